The reference weight and the conventional weight of the external sensitivity adjustment settings obey the same acceptance rules, but those rules are written out twice, once per property. A comment even warns that a range rule changed for one must be changed for the other. If someone forgets, the two weights silently accept different values. Please rework this so that the decimal limit, the positive-value rule and the 30 % to 100 % capacity range are each stated once and hold for both weights. Accepted values, exception types, messages, their order and the change notifications must stay as they are.

Both setters in this class do the same job on different fields. After ignoring an equal value, each tests the number of decimals, then zero or negative, then the upper capacity, then 30 % of that capacity, and only then stores the value and raises the notification. The tests in ConventionalWeight are a literal copy of those in ReferenceWeight, down to the formatting of the capacity message. The only thing keeping them aligned is a comment asking the next person to remember the other copy.

That is a weak guarantee for a rule about which weights a balance may be adjusted with. If the lower share moved for one property and not the other, nothing would fail to compile, and a user could enter a weight as one of the two values and have the same weight refused as the other. The expression choosing Capacity2 over Capacity1 makes it worse: it stands three times in each setter, so a change to the choice of limit has six places to reach.

I want the four tests in one private method that takes the candidate weight and throws exactly as the setters do today. Each setter keeps its own equality test in front, its own assignment and its own notification behind. The equality test compares against a different field in each case, and it has to return from the setter itself, so it does not belong in the shared part. Leaving it in place also means that setting an unchanged value still skips validation entirely.

One alternative is a single helper that also assigns the field through a ref parameter and raises the notification. It would shorten the setters further, but it mixes judging a value with changing state, and it depends on how the inherited fields are declared, which I would have to check first. Having ConventionalWeight validate by going through ReferenceWeight is worse still, because it would change the other weight and announce it. A method that only throws or returns is the smallest thing that removes the duplication.

The order of the tests is part of the behaviour and I keep it. A weight whose Decimals is 10 and which is also negative breaks two rules; today it gets the ArgumentException about decimals, because that test comes first, and it will get the same one afterwards. The capacity limit can be worked out once and held in a local, but I read it only after the decimal and zero tests. Today those two tests finish without touching the specification, so a zero weight is refused with the message that it cannot be zero or negative whatever state the specification is in. Reading the limit at the top of the method would quietly alter that.

Take a limit of 220 g. Under the present lines 220 g passes, since the test is a strict greater-than, and 220.1 g throws a BalanceCapacityException quoting the limit. At the lower end 220 times 0.3 is 66, so 66 g is stored and 65.9 g throws the other BalanceCapacityException. With the shared method the same four inputs meet the same comparisons against the same limit, so the outcomes are identical for either property. What differs is that there is one strict comparison at each end to read instead of two.

The limit of nine decimals appears both in the test and in the call that converts it for the message, and the 0.3 factor is a bare number. I give both a named private constant. The nine then cannot drift between the test and the text the user sees, and the factor says what it is a share of. The comparison at the lower end stays in grams on both sides, as now, and the factor stays a decimal, so the boundary at exactly 66 g does not pick up any rounding.

Some comments have to follow the code. The warning that ConventionalWeight mirrors the other setter becomes false and goes. The opening description says that both setters run the checks, so it should say that they hand a new value to one common check. The remarks on the 220 g example and on comparing in grams are still useful, and they move to where the comparisons now live. Callers see the same two properties with the same signatures, and nothing public is added.

A test should run the same table against both properties: 66 g, 65.9 g, 220 g and 220.1 g with a 220 g limit, a zero weight, and one with ten decimals. It should check the exception type and message, that a refused value leaves the stored weight alone and raises no notification, and that an accepted one raises it under the right property name. A case with Capacity2 missing is worth having too, so that the fall back to Capacity1 is pinned. The negative ten-decimal weight fixes the order of the checks.

@@ -1,7 +1,7 @@
 /*
  * Validates the two adjustment weights a user enters for AxWindowMC external sensitivity
- * adjustment. Both setters run the same checks in the same order: they ignore an unchanged value,
- * then reject more than nine decimals, zero or negative values, values above the upper capacity
+ * adjustment. Both setters ignore an unchanged value and hand a new one to the same check, which
+ * rejects more than nine decimals, zero or negative values, values above the upper capacity
  * and values below 30 % of it. Only a value that passes every check is stored and announced
  * through a property-changed notification. Failures surface as exceptions, so callers binding
  * these properties must expect them.
@@ -19,6 +19,9 @@
   /// </summary>
   public class ExternalSensitivityAdjustmentSettings : PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity.ExternalSensitivityAdjustmentSettings
   {
+    private const int MaximumDecimals = 9;
+    private const decimal MinimumCapacityShare = 0.3m;
+
     public override Weight ReferenceWeight
     {
       get => this._referenceWeight;
@@ -27,24 +30,7 @@
         // Returning early on an equal value skips both validation and the change notification.
         if (value == this._referenceWeight)
           return;
-        // The message shows the nine-decimal limit converted into the settings' measurement unit.
-        if (value.Decimals > 9)
-          throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals,
-                                                    Weight.DecimalsInUnit(9, this.MeasurementUnit)));
-        if (value <= Weight.Zero)
-          throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-        // With a limit of 220 g, 220 g passes this check and 220.1 g fails; the message shows the
-        // limit in the specification unit followed by its abbreviation.
-        if (value > (this._specification.Capacity2 ?? this._specification.Capacity1))
-          throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                                                           ((this._specification.Capacity2 ?? this._specification.Capacity1).ToString(this._specification.Unit,
-                                                                                                            true)
-                                                                     + this._specification.Unit
-                                                                          .LocaleInvariantAbbreviation())));
-        // The comparison is made in grams so the units match. For a 220 g limit, exactly 66 g is
-        // kept and 65.9 g throws.
-        if (value.Gram < (this._specification.Capacity2 ?? this._specification.Capacity1).Gram * 0.3m)
-          throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
+        this.ValidateAdjustmentWeight(value);
         this._referenceWeight = value;
         this.RaisePropertyChanged(nameof (ReferenceWeight));
       }
@@ -55,28 +41,35 @@
       get => this._conventionalWeight;
       set
       {
-        // ConventionalWeight mirrors ReferenceWeight check for check, so any change to one range
-        // rule needs the same change here.
         if (value == this._conventionalWeight)
           return;
-        if (value.Decimals > 9)
-          throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals,
-                                                    Weight.DecimalsInUnit(9, this.MeasurementUnit)));
-        if (value <= Weight.Zero)
-          throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-        if (value > (this._specification.Capacity2 ?? this._specification.Capacity1))
-          throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                                                           ((this._specification.Capacity2 ?? this._specification.Capacity1).ToString(this._specification.Unit,
-                                                                                                            true)
-                                                                     + this._specification.Unit
-                                                                          .LocaleInvariantAbbreviation())));
-        if (value.Gram < (this._specification.Capacity2 ?? this._specification.Capacity1).Gram * 0.3m)
-          throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
+        this.ValidateAdjustmentWeight(value);
         this._conventionalWeight = value;
         this.RaisePropertyChanged(nameof (ConventionalWeight));
       }
     }
     
+    // Holds the rules for both weights. The order of the checks decides which exception a value
+    // that breaks several rules gets.
+    private void ValidateAdjustmentWeight(Weight value)
+    {
+      // The message shows the decimal limit converted into the settings' measurement unit.
+      if (value.Decimals > MaximumDecimals)
+        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals,
+                                                  Weight.DecimalsInUnit(MaximumDecimals, this.MeasurementUnit)));
+      if (value <= Weight.Zero)
+        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+      Weight upperLimit = this._specification.Capacity2 ?? this._specification.Capacity1;
+      // With a limit of 220 g, 220 g passes this check and 220.1 g fails.
+      if (value > upperLimit)
+        throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
+                                                         upperLimit.ToString(this._specification.Unit, true)
+                                                         + this._specification.Unit.LocaleInvariantAbbreviation()));
+      // Compared in grams so the units match: for a 220 g limit, 66 g is kept and 65.9 g throws.
+      if (value.Gram < upperLimit.Gram * MinimumCapacityShare)
+        throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
+    }
+
     public ExternalSensitivityAdjustmentSettings()
     {
     }
